Loading a material from XML into a material that already has contents can leave some of the old contents behind. If the file says nothing about the water grid, water surface, groundwater method or hydraulic data, the earlier values stay, so the result can mix two water sources. A material that was derived also stays derived when the file says it is not. Loading should give the same water source and derived state as loading the same file into a new material. Files that state everything, the saved format and the defaults of new materials must stay as they are.

The weakness is in how fromXML treats what the material already holds. Each water value is read with a call such as Item("WaterGridID", WaterGridID), where the second argument is the property's own current value. That argument is most likely the fallback for a missing item. On a new material the fallback is the default, but on a material that is already in use it is whatever was there before.

The hydraulic part behaves the same way, and the present comment says so: a file with no Hydraulic element leaves the current phreatic condition in place. The nested element is only read when it is found, and nothing happens otherwise. So all four water fields can survive a load that never mentions them.

The derived flag has a related fault. The code raises isDerivedMaterial when the file says true and does nothing when the file says false. The comment admits that the flag can only be raised. Unless the base loader happens to change it, a derived material that is loaded from a file saying false is still derived afterwards.

Take a material with WaterGridID "grid-1" and a groundwater method other than NONE, loaded from an element that holds only WaterSurfaceID "surf-2". Under the present lines the surface becomes "surf-2" while "grid-1" and the old method remain, so the material names two water sources at once and a method that belongs to the first. Under the new lines the grid ID is empty, the surface is "surf-2", and the method is NONE because the file gives none. That is exactly what a new material gets from the same element.

For the flag, take a derived material and an element with isDerivedMaterial set to false and nothing else about the type. Today the condition is false, the assignment is skipped and the flag stays true. With the change the flag is lowered before anything is read, the condition is false again, and the material ends up as a standard one.

The cure I prefer is to clear first and read second. restoreDefaults already holds the right four assignments for a material without water: method NONE, a new PhreaticCondition and two empty IDs. I move them into a private helper that both restoreDefaults and the loader call. What restoreDefaults does stays the same, and the two paths cannot drift apart when a fifth water field arrives.

I could instead pass literal defaults to each Item call and add an else branch for the missing Hydraulic element. That repeats the defaults in a second place, and it misses one case: an element that exists but is empty. The writer's own comment says such an element is produced when the condition is null and that it loads back as the default. Whether Hydraulic.fromXML replaces an existing condition when its element is empty is something I would have to check. Clearing beforehand makes the comment hold either way.

Calling restoreDefaults directly from the loader is tempting too, but it takes a Units argument that the loader does not have. It is also public and meant for new materials, so later additions there might not suit loading. A small private method that only deals with water is the narrower tool.

The order matters for the derived state. The base loader probably reads the material type, so the reset has to run before base.fromXML; otherwise it could wipe out something the file has just supplied. After the base call, Item still receives the current flag as its second argument, but by then the flag can only be up if the base loader raised it. A file that conveys derivation only through what the base reads is therefore still respected.

For the reset itself I lower isDerivedMaterial and then set material_type to MaterialType.STANDARD_MATERIAL. I do both because I do not want to depend on how the flag and the type are tied together in the base class, and the type comes last so that it has the final word. The reset only runs when the material is derived, so any other type is left for the base loader to treat as it does now.

The water reset goes after the base call, directly before the water items are read. The base class presumably knows nothing of these fields, and if it fails on a bad element the old water source is at least untouched. I put the reset and the four reads in one private method so that nobody can later separate them by accident.

One effect that a caller could notice is that the PhreaticCondition object inside Hydraulic is replaced on every load. Code that keeps a reference to the old condition across a load would hold a stale one. Hydraulic itself remains the same get-only object, and restoreDefaults already swaps the condition in the same way, so I think this is acceptable. Another thing to check is whether some code marks a material as derived just before loading an element that lacks the flag, since that mark would now be dropped.

Nothing changes in what toXML writes: the element names and values are as before, and only a comment there gets more precise. The comments on Hydraulic and groundwaterMethod and the one at the top of the file also need a few words, because they describe who resets these fields and what loading does to them. A load into a material that has no water and is not derived gives the same result as today, since both resets then find the default state.

Tests should load one element into a new material and into one filled with a grid ID, a surface ID, a method, a non-default phreatic condition and the derived flag, and then compare the two. Useful elements are one without water items, one with only a surface ID, one with an empty Hydraulic element, and one with isDerivedMaterial false. A full round trip through toXML and fromXML should also confirm that a file stating everything still restores every value, including a flag of true.

@@ -3,7 +3,8 @@
  * grid and water surface UIDs and a groundwater method. restoreDefaults, copyProperties and the
  * XML methods each handle all four of these water fields. WaterManager clears them when a water
  * node is removed. It saves copies made with the copy constructor and later writes those copies
- * back.
+ * back. fromXML replaces the whole water source and the derived state: what the file does not
+ * state falls back to the default, never to what the material held before the load.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -61,7 +62,8 @@
         #region Properties
         /// <summary>
         /// This is get-only and created with the material, so it is never null. Copying and loading
-        /// change its contents instead of replacing it.
+        /// change its contents instead of replacing it. Loading starts from a new phreatic
+        /// condition, so nothing of the earlier one is kept.
         /// </summary>
         public HydraulicData Hydraulic { get; } = new HydraulicData();
 
@@ -76,8 +78,9 @@
         public string WaterSurfaceID { get; set; } = string.Empty;
 
         /// <summary>
-        /// This is kept together with the water IDs: restoreDefaults and
-        /// WaterManager.RemoveReferenceToWater both reset it to NONE when they clear them.
+        /// This is kept together with the water IDs: restoreDefaults, fromXML and
+        /// WaterManager.RemoveReferenceToWater all reset it to NONE when they clear them. fromXML
+        /// then reads the method and the IDs that the file states.
         /// </summary>
         public GroundwaterSettings.GroundwaterMethod groundwaterMethod { get; set; }
         #endregion
@@ -87,12 +90,34 @@
         /// </summary>
         public void restoreDefaults(Units units)
         {
+            clearWater();
+        }
+
+        /// <summary>
+        /// Takes the water source away from the material.
+        /// </summary>
+        private void clearWater()
+        {
             // These are the same four fields WaterManager.RemoveReferenceToWater clears, so a new
-            // material and one whose water node was removed end in the same state.
+            // material and one whose water node was removed end in the same state. Loading starts
+            // from this state too.
             groundwaterMethod = GroundwaterSettings.GroundwaterMethod.NONE;
             Hydraulic.Phreatic = new PhreaticCondition();
             WaterGridID = string.Empty;
             WaterSurfaceID = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a derived material back into a standard one. Any other material is left alone.
+        /// </summary>
+        private void clearDerived()
+        {
+            if (!isDerivedMaterial)
+                return;
+
+            // The type is set last, so it is the standard type whatever lowering the flag does.
+            isDerivedMaterial = false;
+            material_type = MaterialType.STANDARD_MATERIAL;
         }
 
         public override void copyProperties(PropertyData other)
@@ -118,14 +143,30 @@
         #region save and load
         public override void fromXML(XObjectElement xMaterialData, XDocumentWithMetadata xDoc)
         {
+            // This comes before the base loads, so it cannot undo anything the base reads from
+            // the file.
+            clearDerived();
             base.fromXML(xMaterialData, xDoc);
-            // The flag can only be raised to true from the file here, not lowered.
+            // The flag was lowered above, so it is only up here when the base has raised it. What
+            // the material was before the load no longer counts.
             if (xMaterialData.Item("isDerivedMaterial", isDerivedMaterial))
                 isDerivedMaterial = true;
+            waterFromXML(xMaterialData, xDoc);
+        }
+
+        /// <summary>
+        /// Replaces the water source with the one in the file. The four water fields belong
+        /// together, so a field the file leaves out gets its default and is not mixed with the
+        /// earlier water source.
+        /// </summary>
+        private void waterFromXML(XObjectElement xMaterialData, XDocumentWithMetadata xDoc)
+        {
+            clearWater();
+            // The properties now hold their defaults, and these are the fallbacks passed here.
             WaterGridID = xMaterialData.Item("WaterGridID", WaterGridID);
             WaterSurfaceID = xMaterialData.Item("WaterSurfaceID", WaterSurfaceID);
             groundwaterMethod = xMaterialData.Item("groundwaterMethod", groundwaterMethod);
-            // A file with no Hydraulic element leaves the current phreatic condition in place.
+            // A file with no Hydraulic element leaves the new phreatic condition in place.
             XObjectElement xHydraulic = xMaterialData.ObjectElement("Hydraulic");
             if (xHydraulic != null)
                 Hydraulic.fromXML(xHydraulic, xDoc);
@@ -141,7 +182,8 @@
             xMaterialData.Item("WaterSurfaceID", WaterSurfaceID ?? string.Empty);
             xMaterialData.Item("groundwaterMethod", groundwaterMethod);
             // Hydraulic is always written as a nested element; when its condition is null the
-            // element is empty and loads back as the default.
+            // element is empty and loads back as the default. This also holds for a material that
+            // already has a condition, because fromXML resets it before reading the element.
             xMaterialData.Add(Hydraulic.toXML(new XObjectElement("Hydraulic", typeof(HydraulicData)), xDoc));
             return xMaterialData;
         }
